On a new property adjuster transmittal, a date the user enters does not stick. The entry is stored, but reading the date back still gives today's date, so the form contradicts what was entered. Once a date has been entered, the transmittal should show that date. Today's date should remain the default until then, and transmittals that are not new should behave as they do now.

The Date getter picks its result purely on _model.FirstTime. While that is true it builds a fresh XWDateTime from DateTime.Today and never looks at _model.PropertyAdjTrans.Date. The setter, however, always writes the value to _model.PropertyAdjTrans.Date and then calls OnChange(PROPERTY_DATE). So on a new transmittal the write lands in the model, the change is announced, and whoever reads the property again in response gets today's date instead of what was just written. The fallback is meant as a default, but it also overrides an explicit entry.

Suppose today is 10 June 2024, FirstTime is true and someone sets Date to 3 June 2024. Under the present lines the model holds 3 June while the getter returns 10 June, and it goes on doing so for as long as FirstTime stays true. With the new lines the getter returns 10 June before the assignment and 3 June after it, which matches the model. If FirstTime is false, both versions return the stored date, whether or not anything was assigned.

What is missing is the knowledge that a date was assigned, so I keep that in a private boolean on the presenter and use the default only when the document is new and the flag is still false. I considered treating a stored MinValue as "nothing entered", but that relies on what a new PropertyAdjTrans holds in its date, which I would have to check, and it could not tell a deliberately cleared date from an untouched one. Clearing FirstTime from the setter is worse: it belongs to the model, and other code probably uses it to decide how a new document is handled. Writing today's date into the model from the constructor would make merely opening the form alter the data.

Order matters in the setter. The flag has to be true before OnChange runs, because a listener may read Date immediately and would otherwise still get the default. Assigning today's date explicitly also counts as an entry, which is harmless on the day and means the value no longer moves forward if the form stays open past midnight. If MinValue is assigned on a new transmittal, the getter now returns it rather than today's date; I accept that, since the property then reports what is really stored. The flag lives as long as the presenter, and ReportManagementPresenter constructs one from a model, so a second presenter over a model that is still new would start from the default again.

A test should pin four things: a new transmittal reads as today before any assignment; after assigning an earlier date it reads as that date; a handler reading Date during the change notification already sees the new value; and with FirstTime false the stored date comes back without any assignment. The constructor signature and the property's type stay the same, so callers need no change.

@@ -28,6 +28,12 @@
         /// </summary>
         private const string PROPERTY_DATE = "Date";
 
+        /// <summary>
+        /// True once Date has been assigned through this presenter. From then on the stored date is
+        /// shown, even while the model still reports FirstTime.
+        /// </summary>
+        private bool _dateAssigned;
+
         public PropertyAdjTransmittalPresenter([NotNull] PropertyAdjTransmittalModel model)
             : base(model)
         {
@@ -107,13 +113,23 @@
         [NotNull]
         public XWDateTime Date
         {
-            // While FirstTime is true, today's date in date-only format is returned and the stored
-            // PropertyAdjTrans.Date is ignored, even right after the setter has stored a new
-            // value.
-            get { return _model.FirstTime ? new XWDateTime(DateTime.Today, SaveFormat.Date) : _model.PropertyAdjTrans.Date; }
+            get
+            {
+                // Today's date in date-only format is just the default for a new transmittal. It
+                // gives way to the stored PropertyAdjTrans.Date as soon as a date is assigned.
+                if (_model.FirstTime && !_dateAssigned)
+                {
+                    return new XWDateTime(DateTime.Today, SaveFormat.Date);
+                }
+
+                return _model.PropertyAdjTrans.Date;
+            }
             set
             {
                 _model.PropertyAdjTrans.Date = value;
+                // Has to be set before OnChange, so that a control reading Date back in response
+                // gets the new value and not the default.
+                _dateAssigned = true;
                 // Uses the PROPERTY_DATE constant rather than a literal for the change name.
                 OnChange(PROPERTY_DATE);
             }
